Every sync job in the PrestaShop test class is exercised only on its happy path, where tasks are queued and the job has work to do. Nothing checks what the jobs do when nothing is queued, or when order download runs a second time. A job that pushes stock, drops categories, rewrites orders or duplicates ERP orders on an idle or repeated run would pass every test today. Such a job would silently corrupt a live shop. The product-mapping dialog is also only tested with a full page. Each job needs a counterpart case showing that it leaves the shop and the ERP as they were.

The test class follows one pattern throughout. A test seeds the stand-in webservice, adds ERP rows and links, queues sync tasks through the `Task` helper, saves the session, runs one client operation and checks the stored entities. The tasks are what tell each job which record to touch. Every test that runs a job queues at least one task for it, except order download, which is driven by the status mapping. So the suite proves that queued work reaches the shop. It never proves that unqueued state stays out of it.

That gap matters because of how the fixtures are built. In the stock test the linked product has `Stan = 7` and a queued `UpdateStockInfo` task, and the check is that product 2 shows 7. If the job ignored the queue and pushed the stock of every linked product, that test would still pass. The product test likewise expects category 3, Stara, to be removed, because it has no element. Nothing shows that the removal is tied to the `UpdateProductGroups` task rather than happening on any run of `SendProducts`.

I want one companion case per job, in the same style as its happy-path test. Each one uses the same seed, leaves out the task, and asserts that the webservice still holds what was seeded and the ERP rows are untouched. For order download there is no task to leave out. The risk there is a second run, so that case downloads twice and asserts a single ERP order.

For stock, I seed one shop product, link ERP product KUBEK to it with `Stan = 7` and queue nothing. The existing test shows that an unqueued product reads quantity 0, since product 1 there ends at `("1", "0")` without being linked. So the webservice probably creates a stock row per product itself. Under the new case the expected pairs are `("1", "0")`, `result.Completed` is 0, and `Tasks()` is empty. If the job sent stock regardless of the queue, the pair would read `("1", "7")` and the test would fail. That is the failure I want to catch.

For products, I reuse the seed of the full run: the language configuration, Root, Home and Stara, plus an old product priced 9.50 in Home. Home is mapped to 2, Kubki is left unmapped and KUBEK is linked to shop product 1. With no tasks, the categories must still read "1 Root", "2 Home", "3 Stara", and Kubki's `ElementZewn` must still be null. It was passed as null through `Element`. The product list must still read "1 Kubek stary 9.50". `Completed` and `Interrupted` must both be 0, asserted as a tuple with the logs as the message, the way the full run does it.

For order download, the bad outcome is a duplicate. The existing test relies on the `RelacjaZewn` that links the ERP order to shop order 1, so a second run should find that link and skip the order. I seed the same two status entries and call `ShopOrder(2)` with one ERP product, KUBEK. I run `ReceiveOrders` twice and read the orders through a new session with `Single()`. That call alone fails if a second order appears. I also check that the number is ABCDEF, that the relation points at "1", and that the positions are exactly KUBEK × 2. So the second run must not add rows to the existing order either.

For order update, the full test queues three tasks and expects `UpdateOrders` to return 1. The companion builds the same ERP order with state 4, carrier 3, tracking PL123 and 3 × Kubek, links it to shop order 1, and queues nothing. `UpdateOrders` must return 0. The shop order must still carry `current_state` 2 and `total_paid_tax_incl` 34.60, as `ShopOrder` seeds it, and the single order detail must still say quantity 2. I deliberately do not assert on `order_histories` or on carriers the server may not hold. I only check resources the seed puts there, so that the test does not rest on how the stand-in reports an empty or unknown resource.

The mapping dialog is a slightly different gap. Its test sets `IloscMapowanychTowarow` to 3 with three shop products, and its comment says a full page cannot show that nothing follows, so the next page stays enabled. The counterpart is a short page. With page size 5 and three products, `IsDownloadNextDisabled()` should be true. The same test calls both commit hooks without changing any entry. The relations must then still be 1 on Kubek and 3 on Miska, and Talerz must stay unlinked, which shows that committing an untouched list neither drops nor invents links.

I considered another route the code suggests: parameterising the existing happy-path tests over "queued" and "not queued". Their assertions differ too much for that to read well. The stock test expects 7 in one case and 0 in the other. The product test expects created and removed ids in one case and untouched ones in the other. The order tests expect new totals in one case and seeded totals in the other. Separate facts, each placed right after its happy-path sibling, keep every expectation literal, in keeping with the rest of the class.

The expected ids depend on the server numbering each resource from 1 in insertion order, as the `Entity` summary says. In the product companion Stara is the third category, so it stays id 3. In the stock companion the only product is id 1, so the link uses 1. In the mapping companion the three products are 1, 2 and 3, exactly as in the full test, so the expected list entries "Kubek KUBEK", "Talerz " and "Miska MISKA" match that test's first assertion.

There are edge cases to keep honest. `Client()` builds a fresh client from `shop` each time, so the two `ReceiveOrders` calls really are independent runs, not one client holding state. The mapping companion builds the dialog with `new ShopFactory().Create(shop)` after saving the page size, as the existing test does. Every companion saves the session before running the job, because the header comment says tests do so and `Tasks()` reads through a new session.

The class header describes what each test does. I extend it with a sentence saying that alongside each job's main case a test runs the job with nothing queued, or a second time, and checks that the webservice and ERP rows are left as they were. A reader scanning the header then knows the idle cases are deliberate. No existing check is loosened or removed. The existing tests, the helpers and their names stay exactly as they are, and the new facts call only helpers and client members the file already uses in the same way.

Taken together, the suite then pins down both directions for every job. Queued work reaches the shop, and unqueued state or a repeated download changes nothing.

@@ -5,7 +5,8 @@
  * a shop row set up for PrestaShop with the server's address and key, and every test starts from
  * that row. Client builds a new client from shop on each call, so a change to shop.Config affects
  * the next call. Tests save the session before running the operation, and Tasks reads through a
- * new session.
+ * new session. Alongside each job's main case, a test runs the job with nothing queued, or a
+ * second time, and checks that the webservice and the ERP rows are left as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -208,6 +209,23 @@
             // did not complete.
             Assert.True(1 == result.Completed, string.Join("|", result.Logs));
             Assert.Equal(new[] { ("1", "0"), ("2", "7") }, server.All("stock_availables").Select(s => ((string)s.Element("id_product"), (string)s.Element("quantity"))));
+            Assert.Empty(Tasks());
+        }
+
+        [Fact]
+        public void SendStockStatus_WithNothingQueuedLeavesTheStockAtZero()
+        {
+            server.Add("products", Entity("product", Name("Kubek")));
+            // The product is linked and has stock in the ERP, but no UpdateStockInfo task is
+            // queued for it, so the job has nothing to send.
+            var kubek = Linked("KUBEK", "Kubek", 1);
+            kubek.Stan = 7;
+            session.Save();
+
+            var result = Client().SendStockStatus();
+
+            Assert.True(0 == result.Completed, string.Join("|", result.Logs));
+            Assert.Equal(new[] { ("1", "0") }, server.All("stock_availables").Select(s => ((string)s.Element("id_product"), (string)s.Element("quantity"))));
             Assert.Empty(Tasks());
         }
 
@@ -319,6 +337,30 @@
             Assert.Equal("2", kubki.ElementZewn);
         }
 
+        [Fact]
+        public void SendProducts_WithNothingQueuedLeavesTheShopsCategoriesAndProductsAsTheyAre()
+        {
+            server.Add("configurations", Entity("configuration", E("name", "PS_LANG_DEFAULT"), E("value", 1)));
+            server.Add("categories", Entity("category", E("id_parent", 0), E("is_root_category", 1), Name("Root")));
+            server.Add("categories", Entity("category", E("id_parent", 1), E("is_root_category", 0), Name("Home")));
+            server.Add("categories", Entity("category", E("id_parent", 2), E("is_root_category", 0), Name("Stara")));
+            server.Add("products", Entity("product", Name("Kubek stary"), E("price", "9.50"), InHome()));
+            // Home is mapped and Kubki is not, as in the full run, but with no UpdateProductGroups
+            // task Stara is not removed and Kubki is not created.
+            Element("Home", RodzajElementuESklepu.GrupaTowarow, "2");
+            var kubki = Element("Kubki", RodzajElementuESklepu.GrupaTowarow);
+            Linked("KUBEK", "Kubek", 1);
+            session.Save();
+
+            var result = Client().SendProducts();
+
+            Assert.True((0, 0) == (result.Completed, result.Interrupted), string.Join("|", result.Logs));
+            Assert.Equal(new[] { "1 Root", "2 Home", "3 Stara" }, server.All("categories").Select(c => $"{c.Element("id").Value} {c.Element("name").Value}"));
+            Assert.Null(kubki.ElementZewn);
+            Assert.Equal(new[] { "1 Kubek stary 9.50" }, server.All("products").Select(p => $"{p.Element("id").Value} {p.Element("name").Value} {(string)p.Element("price")}"));
+            Assert.Empty(Tasks());
+        }
+
         private static XElement E(string name, object value) => new XElement(name, value);
 
         /// <summary>
@@ -363,6 +405,27 @@
             // Rows are matched to ERP products by product_reference. Order 1 therefore gets KUBEK
             // × 2 and TALERZ × 3.
             Assert.Equal(new[] { ("KUBEK", 2m), ("TALERZ", 3m) }, order.Pozycje.Select(p => (p.Towar.Kod, p.Ilosc)));
+        }
+
+        [Fact]
+        public void ReceiveOrders_RunTwiceCreatesTheErpOrderOnlyOnce()
+        {
+            Add(new SysZewnStatus { SystemZewn = shop, StatusZewn = "Płatność zaakceptowana", Pobieranie = true, StatusPrzed = "2" });
+            Add(new SysZewnStatus { SystemZewn = shop, StatusZewn = "Nowe", Pobieranie = true, StatusPrzed = "Nowe" });
+            session.Save();
+            ShopOrder(2);
+            Add(new Towar { Kod = "KUBEK", Nazwa = "Kubek" });
+            session.Save();
+
+            // The first run links the ERP order to shop order 1. The second run finds that link
+            // and must not add the order, or its rows, again.
+            Client().ReceiveOrders();
+            Client().ReceiveOrders();
+
+            var order = HandelModule.GetInstance(login.CreateSession()).DokHandlowe.OfType<DokumentHandlowy>().Single();
+            Assert.Equal("ABCDEF", order.Numer);
+            Assert.Equal("1", CoreModule.GetInstance(order.Session).RelacjeZewn.WgSystemZewn[shop, order.Guid].Single().ZapisZewn);
+            Assert.Equal(new[] { ("KUBEK", 2m) }, order.Pozycje.Select(p => (p.Towar.Kod, p.Ilosc)));
         }
 
         [Fact]
@@ -394,6 +457,25 @@
             Assert.Equal(46.90m, (decimal)server.All("order_payments").Single().Element("amount"));
             Assert.Equal(3, (int)server.All("order_details").Single().Element("product_quantity"));
             Assert.Empty(Tasks());
+        }
+
+        [Fact]
+        public void UpdateOrders_WithNothingQueuedUpdatesNoOrderAndLeavesTheShopOrderAsItWas()
+        {
+            ShopOrder(2);
+            // The ERP order differs from the shop order in state, carrier and quantity, but no task
+            // is queued for it, so none of it may reach the shop.
+            var order = Add(new DokumentHandlowy { Numer = "ABCDEF", Kategoria = KategoriaHandlowa.ZamowienieOdbiorcy, StatusZewn = "4", DostawaZewn = "3", ListPrzewozowy = "PL123" });
+            Add(new PozycjaDokHandlowego { Dokument = order, Towar = Linked("KUBEK", "Kubek", 5), Ilosc = 3.00m });
+            Add(new RelacjaZewn { SystemZewn = shop, ZapisTabela = "DokHandlowe", Zapis = order.Guid, ZapisZewn = "1" });
+            session.Save();
+
+            Assert.Equal(0, Client().UpdateOrders());
+
+            var shopOrder = server.All("orders").Single();
+            // The order keeps the seeded state 2 and total 34.60, and its row keeps quantity 2.
+            Assert.Equal(("2", 34.60m), ((string)shopOrder.Element("current_state"), (decimal)shopOrder.Element("total_paid_tax_incl")));
+            Assert.Equal(2, (int)server.All("order_details").Single().Element("product_quantity"));
         }
 
         [Fact]
@@ -460,6 +542,30 @@
         }
 
         [Fact]
+        public void ConnectProducts_AShortPageDisablesTheNextPageAndACommitWithoutChangesKeepsTheLinks()
+        {
+            foreach (var name in new[] { "Kubek", "Talerz", "Miska" })
+                server.Add("products", Entity("product", Name(name), E("ean13", "590" + name.Length)));
+            var kubek = Linked("KUBEK", "Kubek", 1);
+            var miska = Linked("MISKA", "Miska", 3);
+            // A page size of 5 is more than the three shop products, so the first page is short.
+            shop.Config.IloscMapowanychTowarow = 5;
+            session.Save();
+
+            var dialog = new ConnectProducts(new ShopFactory().Create(shop));
+            Assert.Equal(new[] { "Kubek KUBEK", "Talerz ", "Miska MISKA" }, dialog.CurrentList.Select(m => $"{m.ExternalName} {m.InternalProduct?.Kod}"));
+            // A short page shows that nothing follows, so loading the next page is disabled.
+            Assert.True(dialog.IsDownloadNextDisabled());
+            dialog.OnCommitting(null);
+            dialog.OnCommitted(null);
+
+            var relations = CoreModule.GetInstance(login.CreateSession()).RelacjeZewn.WgSystemZewn[shop].OrderBy(r => r.ZapisZewn);
+            // Nothing was changed in the list, so Kubek and Miska keep their links and Talerz
+            // stays unlinked.
+            Assert.Equal(new[] { ("1", kubek.Guid), ("3", miska.Guid) }, relations.Select(r => (r.ZapisZewn, r.Zapis)));
+        }
+
+        [Fact]
         public void AddProductToTellatro_CreatesTheLinkedErpProductFromTheShopsProduct()
         {
             server.Add("products", Entity("product", Name("Kubek")));
